When a handler throws while processing a packet that has no body, the receiver abandons whatever is left of the chunk it was reading. Packets behind the failing one are lost, and if the chunk ended inside a later packet, the session loses its place in the stream. A handler that throws on a packet with a body does no such harm. One faulty handler call should cost only its own packet, with or without a body: the failure should be logged as it already is for packets with a body, and receiving should carry on with the next byte.

The parser calls `OnPacketReceived` from two branches, and they treat a failing handler differently. When a body completes, the call sits in its own try, and an exception is logged with the prefix "OnPacketReceived:". When the header announces a length of zero or below, the call is bare, and the comment above it says as much: an exception ends work on the current chunk through the outer catch. That outer catch logs "should never happened", yet an ordinary handler mistake is enough to reach it.

The cause is not the parser state. The header-only branch sets `_needSize` to 24, `_wrOffset` to 0 and `_recvBuffer` back to `_recvHeadBuffer` before it calls the handler, so the parser is ready for a new header. What goes missing is the rest of the chunk. Those bytes have already been taken off the stream, and once the exception leaves the copying work nobody returns to them. The state says "start of a header" while the stream has moved on past some bytes.

Take a 48-byte chunk holding two header-only packets, with a handler that throws on the first. Today the first 24 bytes are parsed, the exception goes to the outer catch, and the second packet is never delivered. With the handler failure contained, the first is logged, parsing goes on at byte 24, and the second packet reaches its handler as if nothing had happened.

A 40-byte chunk is worse. It holds one header-only packet and the first 16 bytes of the next header. Today those 16 bytes vanish, so the next read begins in the middle of a header while the parser treats it as offset 0. The checksum then almost certainly fails, and the session probably stays out of step with the sender from there on. With the failure contained, the 16 bytes are copied into the header buffer, `_needSize` drops to 8, and the next read completes the header properly.

This is easy to trigger, because a header-only packet arrives with a null buffer. Subclasses in the program override `OnPost` and `OnResponse`, which take that buffer as a parameter, so a handler that expects data and gets none would probably throw at just this point. The bodied branch, where such a mistake is less likely, is the one that already copes.

I could copy the try block into the header-only branch, but two copies of one rule can come to differ. I prefer a single private method, `DeliverPacket`, that takes the body and its count, reads the saved header fields, calls `OnPacketReceived` and logs any exception. Both branches then go through it. Putting the protection around each pass of the parser instead would also swallow faults in the parser itself, where carrying on with half-updated state is not safe. The outer catch therefore stays as it is for those faults, with a comment saying what can still arrive there.

For a handler that does not throw, nothing changes: the arguments are the same, with null, 0 and 0 for a header-only packet and the body, 0 and `_dataLen` otherwise. The bodied case also keeps its log text. The one difference in the log is that a header-only handler failure now carries the "OnPacketReceived:" prefix rather than the "recvProc:" one, which describes it more truthfully. The description of `OnPacketReceived` should also say that exceptions are logged and do not stop later packets, since anyone overriding it depends on that.

A test can subclass the session, feed bytes through the protected `OnReceived`, and throw from the override on the first packet. It should pin down that the second of two header-only packets in one chunk still arrives, that a header split across two chunks after a failing header-only packet is still rebuilt, and that a throwing handler for a bodied packet keeps working as today. The test has to prepare the header buffer first, which probably means going through `StartReceiving` on a local connection.

@@ -254,9 +254,28 @@
         }
 
         /// <summary>
+        /// Hands the packet described by the saved header fields to OnPacketReceived; body is null
+        /// and count 0 when there is no body. An exception from the handler is logged and stops
+        /// here, because the parser may still hold unread bytes of the current chunk and has to go
+        /// on with them to stay aligned with the stream.
+        /// </summary>
+        private void DeliverPacket(byte[] body, int count)
+        {
+            try
+            {
+                this.OnPacketReceived(_sequence, _type, _what, _arg, body, 0, count);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("OnPacketReceived:" + ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on the receiving thread once per complete packet, after the parser has already
         /// reset for the next header. buffer is a fresh array the override may keep, or null when
-        /// the packet has no body.
+        /// the packet has no body. An exception thrown by the override is logged and does not stop
+        /// the packets that follow.
         /// </summary>
         protected virtual void OnPacketReceived(int sequence, short type, short what, int arg, byte[] buffer, int offset, int count)
         {
@@ -411,13 +430,13 @@
                                     else // data length == 0,no data content
                                     {
                                         // A zero or negative length means a header-only packet,
-                                        // delivered at once with a null buffer. This call has no
-                                        // try of its own, so an exception from it ends work on the
-                                        // current chunk through the outer catch.
+                                        // delivered at once with a null buffer. State is reset
+                                        // first, as for a body, so the rest of the chunk is parsed
+                                        // correctly even if the handler throws.
                                         _needSize = 24;
                                         _wrOffset = 0;
                                         _recvBuffer = _recvHeadBuffer;
-                                        this.OnPacketReceived(_sequence, _type, _what, _arg, null, 0, 0);
+                                        this.DeliverPacket(null, 0);
                                     }
                                 }
                                 else
@@ -443,14 +462,7 @@
                                 _needSize = 24;
                                 _wrOffset = 0;
                                 _recvState = RecvState.RecvHeader;
-                                try
-                                {
-                                    this.OnPacketReceived(_sequence, _type, _what, _arg, body, 0, _dataLen);
-                                }
-                                catch (Exception ex)
-                                {
-                                    SystemLogCtrl.Error("OnPacketReceived:" + ex);
-                                }
+                                this.DeliverPacket(body, _dataLen);
                             }
 
                             break;
@@ -466,6 +478,8 @@
             }
             catch (Exception ex)
             {
+                // Handler exceptions end in DeliverPacket, so only a fault in the parser itself
+                // gets here; the rest of the current chunk is then lost.
                 SystemLogCtrl.Error("recvProc:" + ex + " should never happened.");
             }
 
